The Tavern's loot tiers barely differ. A Large roll mostly yields one of the same single drinks as a Medium roll, and Medium can still pay out common wine or the same rations as Small. Each tier should have its own drinks and ration amount, with only the small painting still shared by Medium and Large, so that a better tier feels better.

The Medium and Large tables are nearly the same list. The comment above Large says it keeps twelve of the Medium drinks and has fifteen entries, each with a last argument of 1. I read that last argument as a relative weight, as the Medium comment does when it says no entry is favoured. So twelve Large rolls in fifteen hand over a single drink that a Medium roll could have given. Medium has the same fault one step down: its own comment admits that DrinkCommonWine and TrailRationsLootFactory(20) also appear under Small, so two Medium rolls in fifteen are no better than a Small one.

I want to divide the drinks between the two upper tiers. Medium keeps cider, mead, Longbeard lager, golden ale and the spiced, fine and sparkling wines. Large keeps DrinkFeyKiss, DrinkKassianWhiskey, DrinkTrollBloodwine, DrinkJijijack and DrinkMinotaursMane, and Medium gives those up. DrinkCommonWine leaves Medium and stays a Small drink. Medium rations go to 30, halfway between the 20 it shares with Small and the 40 that Large gives. That split follows the names, and it is probably right that the five Large drinks are the more valuable ones, but their prices still have to be checked.

The other way would be to leave both lists alone and raise the last argument on the Large coins and rations. That makes the shared drinks rarer without making them distinct, and it does nothing for the Small results inside Medium. Separate lists with equal weights are easier to read and keep the present convention that nothing within these two tiers is favoured.

Shorter lists shift the odds of everything that remains. Medium goes from fifteen entries to nine and Large from fifteen to eight. A Large roll gives cider one time in fifteen today and never afterwards, while DrinkFeyKiss in Large goes from one in fifteen to one in eight, and the Large coins rise by the same amount. In Medium, DrinkFeyKiss goes from one in fifteen to none and cider from one in fifteen to one in nine. A Medium rations roll uses a factory built with 30 instead of 20. PaintingSmall stays in both tiers on purpose, since it is the one piece that is not a consumable or coin, and it becomes more likely in each.

Both comments quote entry counts and overlaps that stop being true, so they have to be rewritten along with the entries. A test should collect the possible results of each tier and pin down that Medium and Large have only PaintingSmall in common, that Medium never yields DrinkCommonWine, and that its rations use 30. It should also check that every one of the twelve drinks Large offers today is still obtainable from exactly one of the two tiers, so that none drops out of the room.

@@ -81,35 +81,23 @@
             // what the factory receives; it is not recomputed for each drop.
             lootTable.Add(TieredLootTable.Tier.Small, new CoinLootFactory(TreasureMaster.QuestRewardTiny()), 1);  
 
-            // Medium has fifteen entries, all with a last argument of 1, so none is favoured over
-            // another. DrinkCommonWine also appears under Small, and TrailRationsLootFactory(20)
-            // appears under both Small and Medium.
+            // Medium has nine entries, all with a last argument of 1, so none is favoured over
+            // another. Nothing here repeats a Small entry, and only PaintingSmall also appears
+            // under Large. Keep each drink in a single tier, so that a better tier never pays out
+            // a drink from a lower one.
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkCider()), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkMead()), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkLongbeardLager()), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkGoldenAle()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkFeyKiss()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkKassianWhiskey()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkTrollBloodwine()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkJijijack()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkMinotaursMane()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkCommonWine()), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkSpicedWine()), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkFineWine()), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new DrinkSparklingWine()), 1);
-            lootTable.Add(TieredLootTable.Tier.Medium, new TrailRationsLootFactory(20), 1); 
+            lootTable.Add(TieredLootTable.Tier.Medium, new TrailRationsLootFactory(30), 1);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new PaintingSmall()), 1);
 
-            // Large keeps twelve of the Medium drinks and leaves out DrinkCommonWine. In its place
-            // it adds QuestRewardSmall coins and TrailRationsLootFactory(40), again giving fifteen
-            // entries, each with a last argument of 1.
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkCider()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkMead()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkLongbeardLager()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkGoldenAle()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkSpicedWine()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkFineWine()), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkSparklingWine()), 1);
+            // Large has five drinks that no other tier here offers, plus QuestRewardSmall coins,
+            // TrailRationsLootFactory(40) and the PaintingSmall it shares with Medium. That makes
+            // eight entries, each with a last argument of 1.
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkFeyKiss()), 1);
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkKassianWhiskey()), 1);
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new DrinkTrollBloodwine()), 1);
